Subscriptions are made per connection, but a connection can have more than one ECU data service and only the latest one takes part. When another is added, existing callbacks stay behind on the earlier service, miss activity on the new one and can no longer be unsubscribed. Removing the latest service makes subscribing fail although an earlier one remains.

A subscription should cover every ECU data service of its connection, including ones added later, until it is unsubscribed or the last of those services is removed. Subscribing the same callback again for the same source address should count once.

The subscription methods take a connection id, so a caller expects to subscribe to a connection. What they do today is narrower: `ConnectionDataService` looks up one service in `_connectionIdToDataServiceDictionary`, and the callback goes to that one object. The map has room for a single service per connection, while the list that `base.Add` fills keeps them all. That mismatch is the cause of the problem.

The comment in `AddECUDataService` already describes the effect. The indexer overwrites, so two calls for connection 3 leave two services in the list, but only the second is reachable for subscriptions. Nothing there moves or copies the callbacks that the first service received.

Take connection 3 with service A, and a callback F subscribed to parameter writes for source address 0. Under the present lines A holds F. When service B is added, the entry for 3 becomes B, and B knows nothing about F. A write through B therefore does not reach F, unless the two services share callbacks in some way, which I do not expect from instance methods called on one service.

Unsubscribing is worse. `UnSubscribeFromParameterWrite(3, 0, F)` now resolves to B and asks B to remove a callback that it never had. A still holds F, and these methods offer no way to reach A again. The subscriber believes that it is detached, yet it can still be called and is kept alive by A.

Removal has the opposite gap. If B is removed, the loop in `Remove` finds that the entry for 3 points to B and deletes it. A is still in the list, but the next subscription on connection 3 throws `DataservicesNotFound` with the text "No data service on connection 3". That message is untrue as long as A remains.

One smaller remedy is to move the callbacks from A to B when B is added, and to fall back to A when B is removed. I decide against it because A stays usable after B arrives, so a write through A would then go unnoticed. A subscription to a connection should hear about both. The map therefore needs to hold all ECU data services of a connection, together with the subscriptions made on it.

I model that as a small private class, `ConnectionRoute`, with a `Services` list and a `Subscriptions` list. Each `Subscription` keeps its source address, its callback and an `Attach` delegate that repeats the subscription on a given `DataService`. Keeping the delegate means that `AddECUDataService` can bring a new service up to date without knowing which of the four kinds of subscription it is handling. Both classes are nested, so they add no names to the `Torlalor.INSITE.Kernel.DataServices` namespace, which `DataConverter.cs` and `DataWriter.cs` also declare.

The eight public methods keep their signatures and pass lambdas to two private helpers, `Subscribe` and `Unsubscribe`. The helpers still resolve the connection through `ConnectionDataService` first, so a connection without an ECU data service throws the same exception before anything is stored. With the new lines, the example gives F to A, then to B as B joins. The unsubscription then removes F from both, and after B is removed the entry for 3 survives because A is still in `Services`.

Re-subscription needs care. A caller that knows about today's gap may subscribe F again after adding B. If B already received F from the stored subscriptions, a plain second registration would probably make F run twice for each write. So `Subscribe` first forgets an equal subscription and detaches it from all services, and then attaches it once. One unsubscription is then enough to end it.

I prefer detaching and attaching again over ignoring the repeat. The callback for operation execution probably has only one holder per source address, as the field type `Dictionary<int, ExecuteOperationDelegate>` suggests. If F, then G, then F again are subscribed for one address, the last call should win, and ignoring the third call would leave G in place. Putting the repeated subscription at the end of `Subscriptions` also gives a service added later the same order.

Equality rests on the source address and `object.Equals` on the callback. Two delegates are equal only when their type, target and method match, so a parameter write callback is never mistaken for an operation callback, because the delegate types differ. Two lambdas created separately still count as different subscriptions, and both are called. `Unsubscribe` forwards the removal even when nothing is recorded, so an unknown callback still gets whatever answer the service gives today.

The stored subscriptions need a clear end. I drop the whole route when its last ECU data service is removed, so a connection that later gets a fresh service starts without callbacks, as it does now. Keeping them longer would hold on to subscribers that can no longer unsubscribe, because `ConnectionDataService` throws for a connection with no entry. In `Remove`, the `Count` test runs only when the service was really in that route, so removing a service that was never mapped leaves every route alone.

One assumption still has to be checked: a service that is still in `Services` must accept these calls. If some other code closes a service without going through `Remove`, a later subscription on that connection would also reach the closed one, whereas today it reaches only the newest. I expect `Remove` to be the regular way to end a service, but the callers of `Close` deserve a look.

A test should add A and B on one connection and pin down four things. A callback subscribed before B exists fires once for a write through each service, and also only once after it is subscribed a second time. After one unsubscription it fires for neither. Removing B keeps A's subscriptions and still allows new ones, while removing A as well brings back `DataservicesNotFound`, and a service added after that starts with no callbacks. The same sequence should run for all four kinds, because a wrong pairing of add and remove methods in one lambda would otherwise slip through.

@@ -1,11 +1,11 @@
 /*
  * Keeps the data services of all connections in one list, and also maps each connection id to its
- * latest ECU data service so that subscriptions can be routed by connection. The constructor fills
+ * ECU data services and subscriptions, so that a subscription covers them all. The constructor fills
  * static state on ParameterFactory and ValueConverter, then creates evaluator services that
  * receive this object and the connection-0 parameter factory. Adding a service needs an open
  * connection. It takes that connection's reader, writer and operator from the connector, and the
  * evaluators' dependency provider and non-standard entity evaluator for the same connection.
- * Subscription calls resolve the connection through the map and forward to that service, while
+ * Subscription calls resolve the connection through the map and forward to those services, while
  * Remove closes a service and drops it from both the list and the map.
  */
 using Torlalor.INSITE.CCL.UnitOfMeasure;
@@ -39,9 +39,9 @@
 
 		/// <summary>
 		/// Only AddECUDataService writes entries here, one per connection id, and a later addition
-		/// replaces the earlier one. Remove deletes every entry that points to the removed service.
-		/// </summary>
-		private Dictionary<int, Torlalor.INSITE.Kernel.ECMServicesAPI.IDataService> _connectionIdToDataServiceDictionary;
+		/// joins the earlier ones. Remove deletes an entry with its last ECU data service.
+		/// </summary>
+		private Dictionary<int, ConnectionRoute> _connectionIdToRouteDictionary;
 
 		private IParameterFactory _parameterFactory;
 
@@ -70,7 +70,7 @@
 			_metadataServices = metadataServices;
 			_connections = connections;
 			_connector = connector;
-			_connectionIdToDataServiceDictionary = new Dictionary<int, Torlalor.INSITE.Kernel.ECMServicesAPI.IDataService>();
+			_connectionIdToRouteDictionary = new Dictionary<int, ConnectionRoute>();
 
 			// These are static members of the ParameterFactory type, so all DataServices instances
 			// share them and the latest constructor's values win. They are set before the factory
@@ -124,10 +124,16 @@
 
 			var dataService = new ECUDataService(connection, _connector.GetReader(connectionId), _connector.GetWriter(connectionId), _connector.GetOperator(connectionId),
 				_evaluatorServices.GetDependencyDefinitionProvider(connectionId), _evaluatorServices.GetNonStandardEntityEvaluator(connectionId));
-			// The indexer overwrites instead of throwing on a duplicate key. For example, two
-			// calls for connection 3 leave two services in the list, but subscriptions for
-			// connection 3 reach only the second one.
-			_connectionIdToDataServiceDictionary[connectionId] = dataService;
+			// A connection may have several ECU data services. A new one first receives the
+			// subscriptions already made on the connection, in the order they were made.
+			ConnectionRoute route;
+			if (!_connectionIdToRouteDictionary.TryGetValue(connectionId, out route))
+			{
+				route = new ConnectionRoute();
+				_connectionIdToRouteDictionary.Add(connectionId, route);
+			}
+			route.Subscriptions.ForEach(subscription => subscription.Attach(dataService));
+			route.Services.Add(dataService);
 			base.Add(dataService);
 			return dataService;
 		}
@@ -181,13 +187,14 @@
 			// that Get found.
 			base.Remove(dataService);
 			// The keys are copied first because removing from the dictionary while enumerating its
-			// own Keys collection would throw InvalidOperationException. Values are compared by
-			// reference.
-			foreach (int connectionId in new List<int>(_connectionIdToDataServiceDictionary.Keys))
-			{
-				if (_connectionIdToDataServiceDictionary[connectionId] == dataService)
+			// own Keys collection would throw InvalidOperationException. The subscriptions of a
+			// connection last until its last ECU data service is removed.
+			foreach (int connectionId in new List<int>(_connectionIdToRouteDictionary.Keys))
+			{
+				List<DataService> services = _connectionIdToRouteDictionary[connectionId].Services;
+				if (services.Remove((DataService)dataService) && services.Count == 0)
 				{
-					_connectionIdToDataServiceDictionary.Remove(connectionId);
+					_connectionIdToRouteDictionary.Remove(connectionId);
 				}
 			}
 		}
@@ -223,73 +230,118 @@
 
 		/// <summary>
 		/// Each subscribe and unsubscribe method below resolves the connection through
-		/// ConnectionDataService and hands the source address and callback to that ECU data
-		/// service. A connection without one throws before any callback is stored or removed.
+		/// ConnectionDataService and hands the source address and callback to all its ECU data
+		/// services. A connection without one throws before any callback is stored or removed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SubscribeToParameterWrite(int connectionId, int sourceAddress, Action<int, object, bool> callback)
 		{
-			ConnectionDataService(connectionId).AddParameterWrittenCallback(sourceAddress, callback);
+			Subscribe(connectionId, sourceAddress, callback, service => service.AddParameterWrittenCallback(sourceAddress, callback),
+				service => service.RemoveParameterWrittenCallback(sourceAddress, callback));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void UnSubscribeFromParameterWrite(int connectionId, int sourceAddress, Action<int, object, bool> callback)
 		{
-			ConnectionDataService(connectionId).RemoveParameterWrittenCallback(sourceAddress, callback);
+			Unsubscribe(connectionId, sourceAddress, callback, service => service.RemoveParameterWrittenCallback(sourceAddress, callback));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SubscribeToOperationExecuted(int connectionId, int sourceAddress, Action<int, IParameterValueGroup> callback)
 		{
-			ConnectionDataService(connectionId).AddOperationExecutedCallback(sourceAddress, callback);
+			Subscribe(connectionId, sourceAddress, callback, service => service.AddOperationExecutedCallback(sourceAddress, callback),
+				service => service.RemoveOperationExecutedCallback(sourceAddress, callback));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void UnSubscribeFromOperationExecuted(int connectionId, int sourceAddress, Action<int, IParameterValueGroup> callback)
 		{
-			ConnectionDataService(connectionId).RemoveOperationExecutedCallback(sourceAddress, callback);
+			Unsubscribe(connectionId, sourceAddress, callback, service => service.RemoveOperationExecutedCallback(sourceAddress, callback));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SubscribeToIsCustomOperationExecute(int connectionId, int sourceAddress, Func<int, bool> callback)
 		{
-			ConnectionDataService(connectionId).AddIsCustomOpExecuteCallbacks(sourceAddress, callback);
+			Subscribe(connectionId, sourceAddress, callback, service => service.AddIsCustomOpExecuteCallbacks(sourceAddress, callback),
+				service => service.RemoveIsCustomOpExecuteCallbacks(sourceAddress, callback));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void UnSubscribeToIsCustomOperationExecute(int connectionId, int sourceAddress, Func<int, bool> callback)
 		{
-			ConnectionDataService(connectionId).RemoveIsCustomOpExecuteCallbacks(sourceAddress, callback);
+			Unsubscribe(connectionId, sourceAddress, callback, service => service.RemoveIsCustomOpExecuteCallbacks(sourceAddress, callback));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SubscribeToOperationExecute(int connectionId, int sourceAddress, ExecuteOperationDelegate callback)
 		{
-			ConnectionDataService(connectionId).AddOperationExecuteCallbacks(sourceAddress, callback);
+			Subscribe(connectionId, sourceAddress, callback, service => service.AddOperationExecuteCallbacks(sourceAddress, callback),
+				service => service.RemoveOperationExecuteCallback(sourceAddress, callback));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void UnSubscribeFromOperationExecute(int connectionId, int sourceAddress, ExecuteOperationDelegate callback)
 		{
-			ConnectionDataService(connectionId).RemoveOperationExecuteCallback(sourceAddress, callback);
+			Unsubscribe(connectionId, sourceAddress, callback, service => service.RemoveOperationExecuteCallback(sourceAddress, callback));
 		}
 
 		#endregion Public IDataServices Methods
 
 		/// <summary>
-		/// The ECU data service last added for the connection; a connection without one throws
-		/// ECMServicesException DataservicesNotFound.
-		/// </summary>
-		private DataService ConnectionDataService(int connectionId)
-		{
-			Torlalor.INSITE.Kernel.ECMServicesAPI.IDataService dataService;
-			// A single TryGetValue both tests for and fetches the entry. The map is filled only by
-			// AddECUDataService, so the value cast below is the service object created there.
-			if (!_connectionIdToDataServiceDictionary.TryGetValue(connectionId, out dataService))
+		/// The ECU data services and subscriptions of the connection; a connection without an ECU
+		/// data service throws ECMServicesException DataservicesNotFound.
+		/// </summary>
+		private ConnectionRoute ConnectionDataService(int connectionId)
+		{
+			ConnectionRoute route;
+			// A single TryGetValue both tests for and fetches the entry.
+			if (!_connectionIdToRouteDictionary.TryGetValue(connectionId, out route))
 			{
 				throw new ECMServicesException(ECMServicesErrorCodes.DataservicesNotFound, "No data service on connection " + connectionId);
 			}
-			return (DataService)dataService;
+			return route;
+		}
+
+		/// <summary>
+		/// A repeated subscription replaces the equal earlier one, so the callback is attached to
+		/// each service once and one Unsubscribe ends it.
+		/// </summary>
+		private void Subscribe(int connectionId, int sourceAddress, object callback, Action<DataService> attach, Action<DataService> detach)
+		{
+			ConnectionRoute route = ConnectionDataService(connectionId);
+			if (route.Forget(sourceAddress, callback))
+			{
+				route.Services.ForEach(detach);
+			}
+			route.Services.ForEach(attach);
+			route.Subscriptions.Add(new Subscription { SourceAddress = sourceAddress, Callback = callback, Attach = attach });
+		}
+
+		private void Unsubscribe(int connectionId, int sourceAddress, object callback, Action<DataService> detach)
+		{
+			ConnectionRoute route = ConnectionDataService(connectionId);
+			route.Forget(sourceAddress, callback);
+			route.Services.ForEach(detach);
+		}
+
+		private class ConnectionRoute
+		{
+			public readonly List<DataService> Services = new List<DataService>();
+			public readonly List<Subscription> Subscriptions = new List<Subscription>();
+
+			/// <summary>False when no such subscription was recorded.</summary>
+			public bool Forget(int sourceAddress, object callback)
+			{
+				return Subscriptions.RemoveAll(s => s.SourceAddress == sourceAddress && object.Equals(s.Callback, callback)) > 0;
+			}
+		}
+
+		/// <summary>Attach repeats the subscription on a data service added later.</summary>
+		private class Subscription
+		{
+			public int SourceAddress;
+			public object Callback;
+			public Action<DataService> Attach;
 		}
 	}
 }
